The dialog's open and close animation does not match what the code calls a "Bouncing Effect". Opening only eases from the current scale toward full size and never goes past it. Closing shrinks by a fixed fraction each physics step and ends in a long run of invisible, tiny steps before the object is destroyed.

The dialog should pop slightly past full size and settle when it opens. When it closes, it should swell a little and then shrink away. Both should finish in a fixed, predictable time. A repeated close request must not restart the closing motion.

Today the whole animation lives in `FixedUpdate`, and it runs only while `isMove` is true. When opening, it sets `transform.localScale` to `Vector3.Lerp(transform.localScale, OpenStatus, 0.55f)` every physics step until the scale compares equal to `OpenStatus`. When closing, it uses `Vector3.Lerp(CloseStatus, transform.localScale, 0.55f)`, which multiplies the scale by 0.55 each step. Once that compares equal to `CloseStatus`, it clears `GlobalParams.mIsDialogShow` and calls `DestroyObject(gameObject)`. On the animation side, `Open` and `Close` only flip `isMove` and `isOpen`.

Take a dialog that starts at scale 0. The open branch gives 0.55 after one step, 0.7525 after two and 0.889 after three. Each step closes 55 percent of the remaining gap, so the scale approaches 1 from below and never exceeds it. There is no bounce, despite the comment.

Closing from 1 gives 0.55, then 0.3025, then 0.166, and the scale keeps halving. The step ends only when Unity's approximate vector equality finally accepts the scale as zero. That leaves many steps at the end where nothing visible changes. Through all of them `mIsDialogShow` stays true, so block input stays paused for no visual reason.

The cause is that the motion has no notion of elapsed time or progress. It only knows "move a fixed fraction closer". Exponential approach cannot overshoot, and it has no clean end. A bounce needs a curve that passes the target and comes back, and a clean finish needs a known end point.

So I am replacing the per-step fraction with a timed animation. I keep `mAnimTime` for the seconds spent in the current animation and `mAnimFrom` for the scale it started from. Each fixed step adds `Time.fixedDeltaTime` and computes progress `t = Mathf.Clamp01(mAnimTime / duration)`. It then sets the scale to `mAnimFrom + (target - mAnimFrom) * ease(t)`. I write that blend out by hand instead of using an unclamped lerp helper, because the eased value goes outside 0..1 and plain `Vector3.Lerp` clamps it. The manual form works on any Unity version the file already targets. When `t` reaches 1, the scale is set exactly to the target. For closing, the existing clean-up then runs: it clears the flag and destroys the object, in the same order as before.

For the curves I use the standard "back" easing with the common overshoot constant 1.70158. Opening uses ease-out-back, `1 + (c+1)(t-1)^3 + c(t-1)^2`. It is 0 at t = 0 and exactly 1 at t = 1. Its peak is near t ≈ 0.42 before the end, about t = 0.58, at roughly 1.10, and at t = 0.5 it is about 1.088. Starting from scale 0, the dialog therefore grows to about 110 percent, drops back and lands on 1.

Closing uses the mirror curve, ease-in-back, `(c+1)t^3 - c t^2`. It dips to about -0.1 near t ≈ 0.42 and ends at exactly 1. Starting from scale 1, the dialog first swells to about 1.1 and then shrinks to exactly zero at the end of `CloseDuration`. The negative part of that curve, applied to the distance toward zero, makes the scale bigger, never negative. The opening curve starts with a positive slope, so it never dips below its start either. I put both curves in small private methods so `FixedUpdate` reads as "progress, curve, done?".

The durations are 0.35 seconds to open and 0.25 seconds to close, kept as constants next to `OpenStatus` and `CloseStatus`. Closing is a little quicker because the user has already decided. At a 0.02 second fixed step, opening takes 18 steps and closing 13. After that, `isMove` goes false or the object is destroyed, with no invisible tail.

One alternative the code suggests is to keep `Vector3.Lerp` and push the target past `OpenStatus` first, then pull it back. That needs a second phase flag and still leaves the exponential tail. Another is to tune the 0.55 factor. Neither gives an overshoot or a fixed end, so a single progress value with a curve is simpler and easier to reason about.

Starting from `transform.localScale` instead of forcing 0 or 1 keeps today's behaviour when an animation begins mid-way. The dialog object is probably created at zero scale by whatever builds it. If it is not, opening still animates from wherever it is, as it does now. If `Close` arrives while the open bounce is still above 1, say at 1.08, the close starts from 1.08. It swells to about 1.19 and shrinks from there, with no jump.

That leads to the one behavioural point in `Close`. Under the old code, calling it twice was harmless because it only set two flags. Under the new code, a second call would reset `mAnimTime` and `mAnimFrom` and replay the swell, which looks like a stutter. So `Close` now returns early when a close is already running (`isMove && !isOpen`). A `Close` on a dialog that is open or still opening starts the close as before. `Open` resets the timer and start scale just before setting `isMove` and `isOpen`. Its early return for an already shown dialog is unchanged.

Nothing a caller sees changes apart from the motion. `isOpened`, `Positive`, `Open`, `Close` and `SetParent` keep their signatures. The flag is still set in `Open` and cleared only when the close finishes. Other code finds the dialog by its component or adds it with `AddComponent<DialogWindow>()`, and that works exactly as before. `Time.fixedDeltaTime` is not scaled away by pausing. But `FixedUpdate` probably does not run at all when the time scale is zero, which is the same as today. The header comment and the "Bouncing Effect" comment are updated so they describe the new motion.

A test should pin down the following. Both curves give exactly 0 at t = 0 and exactly 1 at t = 1. The open curve peaks near 1.1, and the close curve's lowest value is near -0.1. The scale is exactly `OpenStatus` after the open duration and never negative during a close. `mIsDialogShow` stays true until the final close step, and the object is destroyed once. A second `Close` during a running close does not reset progress.

@@ -1,7 +1,8 @@
 /*
- * Shows a localized two-button dialog that scales in and out. Open fills the text for a given type
- * and sets the global dialog flag, which pauses block input. Positive acts on the stored type and
- * calls Close. FixedUpdate then animates the scale toward open or closed, and once fully closed it
+ * Shows a localized two-button dialog that pops in slightly past full size and settles, and swells
+ * briefly before shrinking away. Open fills the text for a given type and sets the global dialog
+ * flag, which pauses block input. Positive acts on the stored type and calls Close. FixedUpdate
+ * then plays a timed, back-eased scale animation toward open or closed, and once fully closed it
  * clears the flag and destroys the dialog object.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
     private readonly Vector3 OpenStatus = new Vector3(1f, 1f, 1f),
         CloseStatus = new Vector3(0f, 0f, 0f);
     private int normalSize = 3;
+    // Seconds the pop-in and shrink-out animations take, and how far past the target the back
+    // easing swings (1.70158 gives a swing of about 10 percent).
+    private const float OpenDuration = 0.35f, CloseDuration = 0.25f;
+    private const float BackOvershoot = 1.70158f;
     #endregion
 
     #region Private Variables
@@ -19,6 +24,8 @@
     private bool isOpen, isMove;
     private int sizeValue;
     private int mType;
+    private float mAnimTime;
+    private Vector3 mAnimFrom;
     private UILocalize mNoteLabel, mPositiveLabel, mNegativeLabel;
     private GameObject mParent;
     #endregion
@@ -41,22 +48,28 @@
 
     void FixedUpdate()
     {
-        //Bouncing Effect
+        //Bouncing Effect: overshoot past full size when opening, swell slightly before
+        //shrinking away when closing.
         if (isMove)
         {
+            mAnimTime += Time.fixedDeltaTime;
             if (isOpen)
             {
-                if (transform.localScale != OpenStatus)
-                    transform.localScale = Vector3.Lerp(transform.localScale, OpenStatus, 0.55f);
-                else
+                float t = Mathf.Clamp01(mAnimTime / OpenDuration);
+                transform.localScale = mAnimFrom + (OpenStatus - mAnimFrom) * EaseOutBack(t);
+                if (t >= 1f)
+                {
+                    transform.localScale = OpenStatus;
                     isMove = false;
+                }
             }
             else
             {
-                if (transform.localScale != CloseStatus)
-                    transform.localScale = Vector3.Lerp(CloseStatus, transform.localScale, 0.55f);
-                else
+                float t = Mathf.Clamp01(mAnimTime / CloseDuration);
+                transform.localScale = mAnimFrom + (CloseStatus - mAnimFrom) * EaseInBack(t);
+                if (t >= 1f)
                 {
+                    transform.localScale = CloseStatus;
                     isMove = false;
                     GlobalParams.mIsDialogShow = false;
                     DestroyObject(gameObject);
@@ -121,6 +134,8 @@
         mPositiveLabel.Localize();
         mNegativeLabel.Localize();
 
+        mAnimFrom = transform.localScale;
+        mAnimTime = 0f;
         isMove = true;
         isOpen = true;
         mType = pType;
@@ -129,6 +144,11 @@
 
     public void Close()
     {
+        // A close that is already running keeps going rather than restarting the swell.
+        if (isMove && !isOpen)
+            return;
+        mAnimFrom = transform.localScale;
+        mAnimTime = 0f;
         isMove = true;
         isOpen = false;
     }
@@ -141,4 +161,19 @@
         get { return isOpen; }
     }
     #endregion
+
+    #region Private Methods
+    // Back easing: starts at 0, ends at exactly 1, and swings past 1 shortly before the end.
+    private float EaseOutBack(float t)
+    {
+        float u = t - 1f;
+        return 1f + (BackOvershoot + 1f) * u * u * u + BackOvershoot * u * u;
+    }
+
+    // Mirror of EaseOutBack: dips below 0 early on before running to exactly 1.
+    private float EaseInBack(float t)
+    {
+        return (BackOvershoot + 1f) * t * t * t - BackOvershoot * t * t;
+    }
+    #endregion
 }
